While fishing, a player who touches the tension gauge always gets the same general explanation, even when the tension is dangerously low or high. The helps that explain those two extremes, with their arrow, only ever open automatically, and each uses up its flag when it does, so the advice is gone just when the player asks for it. Touching the gauge during active fishing should open the low- or high-tension help when the tension is at that extreme, and the general help otherwise. Automatic helps must keep opening as they do now, and touching must not use them up.

The tension gauge has three explanations. Two of them, 402060170 for low tension and 402060180 for high tension, open only from the automatic checks, and each of those blocks sets its own UserProfileInfo flag to false and saves right after opening. The third, 402060160, is what a touch on the gauge opens. The touch branch checks that the point lies inside the indicator's parent rectangle and then goes straight to that one dialog, without looking at the tension at all.

So the situation-specific advice is effectively single-use. A player who dismisses the low-tension help without reading it, and later sees the indicator sitting at the bottom again, touches the gauge and gets the general text. The information needed to do better is already at hand: the automatic checks read WellMadeFishingGut.shared.fTension and compare it with 0.1 and 0.9. The touch branch can ask the same question.

Take a tension of 0.05 during active fishing with both flags already cleared. At present a touch on the gauge shows 402060160 and blinks the indicator's parent. With the new behaviour it shows 402060170, blinks aniIndicator and puts the arrow at (930, 145), exactly what the automatic low-tension help presents. At 0.95 the touch shows 402060180 with the arrow at (823, 40). At 0.5 neither comparison holds, so the touch falls through to 402060160 as it does now.

The two automatic blocks build nearly the same thing: the grey blink on aniIndicator, the pause, the confirm dialog and the arrow, differing only in dialog number and arrow position. Copying that twice more into the touch branch would leave four versions to keep in step, so I move the opening into one method, OpenTensionHelp, that takes whether the high end is meant. The flag handling stays with the automatic callers. That split matters, because a touch must not spend the one automatic showing, and a method that cleared flags would do that quietly.

I choose a bool over passing the dialog number and arrow position as arguments. There are only two cases, and keeping both numbers as literals in the Show calls means I assume nothing about the parameter type Show takes. The two limits become the constants LOW_TENSION_MAX and HIGH_TENSION_MIN, since the automatic checks and the touch now have to agree on them; if someone tunes one limit later, both paths should follow. Their values remain 0.1f and 0.9f, and the comparisons remain inclusive, so a tension of exactly 0.1 still counts as low and exactly 0.9 as high.

The touch path needs a condition that the automatic blocks get from their surroundings. Those blocks sit inside a check that the angler is in the FISHING state, while the touch branch only knows that the gauge exists and was hit. Outside that state the tension probably rests at or near zero, and a plain comparison would then lecture the player about a slack line when nothing is hooked. I therefore test ProAngler.shared.state first and read the tension only when it is FISHING. In any other state the touch gives the general help, as at present.

Inside the automatic blocks there is also a local rectangle filled from aniIndicator and never used; the arrow goes to a fixed position regardless. I leave that query out of the shared method. It hands its result back through an out parameter, so it is probably a pure read, and nothing in either block depends on the result. The order of the remaining steps is unchanged: blink, pause, dialog, arrow, and then the caller clears the flag and saves.

An arrow can now come from a touch as well as from an automatic help. It goes into the same aniArrow field, whose comment says Close destroys it, and the dialog still gets Close as its callback, so no extra cleanup is needed. One thing I still have to check is that the open confirm dialog keeps touches from reaching this layer. If it does not, a second touch could replace blink and aniArrow while the first pair is still showing. The blink already has that exposure today, since the general help assigns it unconditionally, so I do not widen the scope to deal with it.

Callers have nothing to adapt to. The in-game stage GUI adds this class as a component, and the swim action only sets bRepeatedlyTouchReel on it; neither is affected. TouchBegin keeps its signature and still returns true whenever the tension gauge is hit. What a player notices is a different dialog, plus the arrow, at the two extremes.

A test should pin touches on the gauge in the FISHING state at 0.05, 0.1, 0.5, 0.9 and 0.95, expecting low, low, general, high and high. It should repeat a low value in another angler state and expect the general help without an arrow. It should also confirm that a touch leaves bNeedHelpDialog_LowTension and bNeedHelpDialog_HighTension as they were, while the automatic path still clears them, and that closing a touch-opened help removes the arrow.

@@ -23,6 +23,12 @@
 	/// </summary>
 	AnimationPlay aniArrow = null;
 	/// <summary>
+	/// Tension limits, both inclusive, shared by the automatic tension helps and the touch on the
+	/// tension gauge.
+	/// </summary>
+	const float LOW_TENSION_MAX = 0.1f;
+	const float HIGH_TENSION_MIN = 0.9f;
+	/// <summary>
 	/// Public flag read by the reel help; cleared in FixedUpdate's early-exit branch and at its
 	/// end.
 	/// </summary>
@@ -103,17 +109,8 @@
 		if ( ProAngler.shared.state == enANGLER_ACTION_STATE.FISHING ) {
 			// Low-tension help at tension <= 0.1; the high-tension one below needs >= 0.9, so
 			// values in between open neither.
-			if ( UserProfileInfo.shared.bNeedHelpDialog_LowTension && WellMadeFishingGut.shared.fTension <= 0.1f ) {
-				blink = new PlayObjectBlink( GUIFishingTension.shared.aniIndicator, 0.1f, new Color( 0.5f, 0.5f, 0.5f, 1.0f ) );
-				BF2Stage.shared.GetCurrentMap().stageTransform.Pause();
-				GUIGlobalDialog.Create_Confirm( Close ).Show( 402060170 );
-				SERect rt;
-				GUIFishingTension.shared.aniIndicator.GetBoundaryRectThisOnly( out rt );
-				// The arrow is placed at a fixed screen coordinate, and Close destroys it along
-				// with the blink.
-				aniArrow = AnimationPlay.CreateAnimationPlay( GUIStageCustum.shared, BF2FilePath.EFFECT + "UI_INVENTORY_ARROW.ANI" );
-				aniArrow.linkTrackIndex = -1;
-				aniArrow.SetPosition( new Vector2( 930.0f, 145.0f ) );
+			if ( UserProfileInfo.shared.bNeedHelpDialog_LowTension && WellMadeFishingGut.shared.fTension <= LOW_TENSION_MAX ) {
+				OpenTensionHelp( false );
 				UserProfileInfo.shared.bNeedHelpDialog_LowTension = false;
 				UserProfileInfo.shared.SaveToLocal();
 			}
@@ -122,15 +119,8 @@
 				return;
 			
 			// Same shape as the low-tension help, with its own dialog and arrow position.
-			if ( UserProfileInfo.shared.bNeedHelpDialog_HighTension && WellMadeFishingGut.shared.fTension >= 0.9f ) {
-				blink = new PlayObjectBlink( GUIFishingTension.shared.aniIndicator, 0.1f, new Color( 0.5f, 0.5f, 0.5f, 1.0f ) );
-				BF2Stage.shared.GetCurrentMap().stageTransform.Pause();
-				GUIGlobalDialog.Create_Confirm( Close ).Show( 402060180 );
-				SERect rt;
-				GUIFishingTension.shared.aniIndicator.GetBoundaryRectThisOnly( out rt );
-				aniArrow = AnimationPlay.CreateAnimationPlay( GUIStageCustum.shared, BF2FilePath.EFFECT + "UI_INVENTORY_ARROW.ANI" );
-				aniArrow.linkTrackIndex = -1;
-				aniArrow.SetPosition( new Vector2( 823.0f, 40.0f ) );
+			if ( UserProfileInfo.shared.bNeedHelpDialog_HighTension && WellMadeFishingGut.shared.fTension >= HIGH_TENSION_MIN ) {
+				OpenTensionHelp( true );
 				UserProfileInfo.shared.bNeedHelpDialog_HighTension = false;
 				UserProfileInfo.shared.SaveToLocal();
 			}
@@ -215,6 +205,25 @@
 	}
 
 	/// <summary>
+	/// Opens the high- or low-tension help with its arrow. Leaves the UserProfileInfo flags to the
+	/// caller, so a touch can open it without using up the automatic help.
+	/// </summary>
+	void OpenTensionHelp( bool bHigh )
+	{
+		blink = new PlayObjectBlink( GUIFishingTension.shared.aniIndicator, 0.1f, new Color( 0.5f, 0.5f, 0.5f, 1.0f ) );
+		BF2Stage.shared.GetCurrentMap().stageTransform.Pause();
+		if ( bHigh )
+			GUIGlobalDialog.Create_Confirm( Close ).Show( 402060180 );
+		else
+			GUIGlobalDialog.Create_Confirm( Close ).Show( 402060170 );
+		// The arrow is placed at a fixed screen coordinate, and Close destroys it along with the
+		// blink.
+		aniArrow = AnimationPlay.CreateAnimationPlay( GUIStageCustum.shared, BF2FilePath.EFFECT + "UI_INVENTORY_ARROW.ANI" );
+		aniArrow.linkTrackIndex = -1;
+		aniArrow.SetPosition( bHigh ? new Vector2( 823.0f, 40.0f ) : new Vector2( 930.0f, 145.0f ) );
+	}
+
+	/// <summary>
 	/// Confirm callback for every help: undoes the pause, ends the blink and removes the arrow;
 	/// once blink is null, FixedUpdate can open the next help.
 	/// </summary>
@@ -274,6 +283,19 @@
 			SERect rt;
 			GUIFishingTension.shared.aniIndicator.parentPlayObject.GetBoundaryRectThisOnly( out rt );
 			if ( rt.PtInRect( touch.GetLTScreenPositionRate() ) ) {
+				// During active fishing an extreme tension gets its own help; anything else gets
+				// the general one below.
+				if ( ProAngler.shared.state == enANGLER_ACTION_STATE.FISHING ) {
+					if ( WellMadeFishingGut.shared.fTension <= LOW_TENSION_MAX ) {
+						OpenTensionHelp( false );
+						return true;
+					}
+					if ( WellMadeFishingGut.shared.fTension >= HIGH_TENSION_MIN ) {
+						OpenTensionHelp( true );
+						return true;
+					}
+				}
+
 				blink = new PlayObjectBlink( GUIFishingTension.shared.aniIndicator.parentPlayObject, 0.1f, new Color( 0.5f, 0.5f, 0.5f, 1.0f ) );
 				BF2Stage.shared.GetCurrentMap().stageTransform.Pause();
 				GUIGlobalDialog.Create_Confirm( Close ).Show( 402060160 );
